When one of the start tests fails, its message says too little. A start that misses the lobby reports only the scene and screen, and the versions test does not say which versions it compared. Unexpected exceptions and extra accounts get only the assertion library's generic text, and a wrong version-dialog line is set against a long escaped pattern. We want failure messages that say what went wrong, where the start stood, what it threw and how its report ended. The version-dialog line should be compared as plain, exact text. No check may become weaker.

The text at stake here is what a person reads when a start fails. Both lobby checks build the same message by hand: "lobby not reached; scene " plus the scene, then ", screen " plus the screen. That says where the start stopped and nothing about why. The two things that would explain it, the exceptions in the result and the lines the start reported, are both already at hand when the message is built.

The report does go to the test output just before the checks, in both tests, so it is not lost. But a failure summary usually leads with the assertion message, and the reader then has to search a separate, possibly long output for its end. Exceptions are worse off: neither test writes them out itself. In the first test the lobby check comes before the exception check, so a start that throws and therefore never reaches the lobby fails on the lobby message, and the exception check never runs.

The remaining checks of the first test have a related gap. Assert.Empty on the exceptions prints the collection in the library's own shortened form, which suits small values better than stack traces. Assert.Single on the signed-up accounts does not say which accounts turned up, and the names and ids are exactly what tells a double sign-in from a missing one.

I want one private helper that composes the message from a leading sentence, the result and the report lines. Lengthening each concatenated string in place would be the smaller step, but the same wording already stands twice and would soon stand five times. Since the helper takes the sentence as an argument, every check still says in its own words what is wrong, and the common part below it always reads the same way.

The common part names scene, screen and player, then the exceptions or "none", then the end of the report. I cap the report at its last twelve lines, because the whole report is already in the output and a message that repeats all of it hides its own first sentence. The heading gives both numbers, so the cut is plain. With forty report lines it reads "last 12 of 40 report lines:" and the first twenty-eight are skipped; with three lines it reads "last 3 of 3 report lines:" and nothing is skipped, because the skip count never goes below zero. An empty report gives "last 0 of 0 report lines:", which is itself useful to know.

I leave the listed rooms out of the common part. They mean something only once the lobby is reached, and I would have to check what the result holds for them before that point. The exceptions are different, since they matter most when the lobby is missed. The result probably carries a collection for them in every case, empty if nothing is thrown, and that is worth confirming against BootResult, because the message is composed before Assert.True looks at its condition. For the same reason the helper also runs on passing tests; joining a dozen strings after a start of up to 1800 frames costs nothing that matters.

As an example, take a start that stops on a scene called Loading with a screen called Splash after throwing once. Today the message is "lobby not reached; scene Loading, screen Splash" and ends there. With the helper it opens with "lobby not reached", goes on with the scene, screen and player line, lists the exception under "exceptions:", and closes with the last report lines. An exception whose text spans several lines has only its first line indented, which I accept in exchange for keeping the helper simple.

The version comparison test needs one thing more. Its message should say which versions were compared, and those values are literals in the setup: "1.2.0" written into the settings and "2.1.0" set as the app version. Copying them into a message would let text and setup drift apart, so I give them names local to the test and use those in both places. A failure then opens with "app 2.1.0 against minimum 1.2.0: lobby not reached". If the dialog turns up in the report although the lobby is reached, the message quotes the offending lines. The condition is the same as now: no report line may contain MinimumVersionDialog.

The version dialog test compares its line with Assert.Matches, yet the pattern holds nothing variable. It is a fixed sentence with escaped parentheses between anchors. On a mismatch the reader gets the escaped pattern and the line and must find the difference by eye, while Assert.Equal points to where two strings part. Plain text also reads as the sentence it is.

That switch makes the check slightly stricter. The dot in "Application.OpenURL" is unescaped, so today a line with "Application-OpenURL" in that place passes, and the dollar sign would also let a single trailing newline through. With equality both fail. The line the job reports is probably written exactly as the pattern spells it, so I expect the test to hold, but this is the one place where a run has to confirm that.

Everything else keeps its strength and its order. The exception check still demands an empty collection, the account check still demands exactly one new account, and reading signedUp[0] afterwards stays safe because the count is settled first. I see no need for a separate test of the message text: it serves only a reader of a failure, and pinning its wording would make it harder to improve. Temporarily raising the minimum above the app version is enough to read the new message once by eye.

@@ -29,6 +29,32 @@
             _output = output;
         }
 
+        /// <summary>How many of the report's last lines the message of a failed check repeats; the whole report is in the test output.</summary>
+        private const int ReportTail = 12;
+
+        /// <summary>The message of a failed check on a start: what is wrong, where the start stands, what it threw and how its report ends.</summary>
+        private static string Describe(string failure, BootResult result, List<string> lines)
+        {
+            var text = new List<string>
+            {
+                failure,
+                "  scene " + result.Scene + ", screen " + result.Screen + ", player " + result.PlayerId,
+                "  exceptions:",
+            };
+
+            var headed = text.Count;
+            foreach (var exception in result.Exceptions)
+                text.Add("    " + exception);
+            if (text.Count == headed)
+                text.Add("    none");
+
+            var tail = lines.Skip(Math.Max(0, lines.Count - ReportTail)).ToList();
+            text.Add("  last " + tail.Count + " of " + lines.Count + " report lines:");
+            text.AddRange(tail.Select(l => "    " + l));
+
+            return string.Join(Environment.NewLine, text);
+        }
+
         [Fact]
         public void StartSignsInANewLocalUserAndReachesTheLobby()
         {
@@ -45,10 +71,12 @@
             foreach (var line in lines)
                 _output.WriteLine(line);
 
-            Assert.True(result.LobbyReached, "lobby not reached; scene " + result.Scene + ", screen " + result.Screen);
-            Assert.Empty(result.Exceptions);
+            Assert.True(result.LobbyReached, Describe("lobby not reached", result, lines));
+            Assert.True(!result.Exceptions.Any(), Describe("lobby reached, but the start threw", result, lines));
             var signedUp = state.Accounts.Values.Where(a => a.Id != owner.Id).ToList();
-            Assert.Single(signedUp);
+            var signedUpNames = string.Join(", ", signedUp.Select(a => a.Name + " (" + a.Id + ")"));
+            Assert.True(signedUp.Count == 1,
+                Describe("one new account expected, " + signedUp.Count + " found: " + signedUpNames, result, lines));
             Assert.Equal(signedUp[0].Id, result.PlayerId);
             Assert.Contains(room.Id, result.Rooms);
         }
@@ -59,8 +87,10 @@
         {
             var line = Jobs16To23Tests.RunJob(_output, "version", 900);
 
-            Assert.Matches(@"^job version done: MinimumVersionDialog with its content MinimumVersionView \(text ""MESSAGE_MINIMUM_VERSION_TEXT"", button ""MESSAGE_MINIMUM_VERSION_BUTTON_TEXT""\); " +
-                           @"the store button opens nothing \(no Application.OpenURL\), the dialog stays \(MinimumVersionDialog\); no client connected \(server accounts 0\)$", line);
+            Assert.Equal(@"job version done: MinimumVersionDialog with its content MinimumVersionView " +
+                         @"(text ""MESSAGE_MINIMUM_VERSION_TEXT"", button ""MESSAGE_MINIMUM_VERSION_BUTTON_TEXT""); " +
+                         @"the store button opens nothing (no Application.OpenURL), the dialog stays (MinimumVersionDialog); " +
+                         @"no client connected (server accounts 0)", line);
         }
 
         /// <summary>Job 1's version check compares the major version first: an app 2.1.0 against a configured minimum 1.2.0 (major above, minor below) starts past it to the lobby, MinimumVersionDialog never shown.</summary>
@@ -70,19 +100,24 @@
             // The settings asset and the app version as PreloaderCheck sets them, put back for the other starts of this process.
             var settings = Resources.Load<TextAsset>("Config/ConnectSettings");
             var raised = Newtonsoft.Json.Linq.JObject.Parse(settings.text);
+            const string minimum = "1.2.0";
+            const string app = "2.1.0";
             foreach (Newtonsoft.Json.Linq.JObject server in raised.PropertyValues())
-                server["MinimumVersion"] = "1.2.0";
+                server["MinimumVersion"] = minimum;
             var appVersion = Environment.GetEnvironmentVariable("DURAK_APP_VERSION");
             Resources.AddPlaceholder("Config/ConnectSettings", new TextAsset(raised.ToString()));
-            Environment.SetEnvironmentVariable("DURAK_APP_VERSION", "2.1.0");
+            Environment.SetEnvironmentVariable("DURAK_APP_VERSION", app);
             var lines = new List<string>();
             try
             {
                 BootResult result = Program.Boot(new BootOptions { Frames = 1800, Report = lines.Add });
                 lines.ForEach(_output.WriteLine);
 
-                Assert.True(result.LobbyReached, "lobby not reached; scene " + result.Scene + ", screen " + result.Screen);
-                Assert.DoesNotContain(lines, l => l.Contains("MinimumVersionDialog"));
+                var versions = "app " + app + " against minimum " + minimum + ": ";
+                Assert.True(result.LobbyReached, Describe(versions + "lobby not reached", result, lines));
+                var shown = lines.Where(l => l.Contains("MinimumVersionDialog")).ToList();
+                Assert.True(shown.Count == 0,
+                    Describe(versions + "MinimumVersionDialog in the report: " + string.Join(" | ", shown), result, lines));
             }
             finally
             {
